The fuel, emissions and cost table writes out its full-width header bands by hand in four places, and its pedestrian movement rows in two, each copy repeating the same brush, padding, column span and blank cells. A change to the look of a band, or to the column layout of a pedestrian row, has to be made identically in every copy, and a missed one leaves the report uneven without any error. Each kind of row should be described once. The finished table must stay exactly as it is: same rows, order, texts, number formats and styling.

The method that fills this table builds the same two kinds of row repeatedly. The first kind is a header band: one cell spanning every column of tableFuelEmissionsCostTotal, 3 units of padding above and below, and the outputReportBrushTableRowAlternBackground brush behind it. The second is a pedestrian movement row, which has an id, a label, five blank cells and a cost.

The band appears four times: above each approach leg, above the signalised pedestrian section, above each leg inside that section, and above the diagonal crossing. The variable names differ (trhead and cell, sigrow and sigcell, row and cell1 twice), and the first copy sets its background through an object initialiser while the others assign it afterwards. The statements also come in a slightly different order. Once I set those surface differences aside, all four have the same brush, span and padding, and all four append to the same row group.

The pedestrian row appears twice, once in the loop over outputpeds and once for ci, the diagonal crossing. Both copies take a Display_id, the reportFuelEmissionsCostTurnPed text, five empty right-aligned cells and an Operating_cost_total formatted with F2. Only the first copy has the comment explaining why the blanks are there. Someone reading the diagonal block alone sees five identical lines with no reason given, and could easily drop one.

The cost of this is upkeep, not a wrong result today. If the band padding goes from 3 to 4, four places need the same edit, and nothing fails when one is missed. The report just shows one band a little shorter than the others. If a value column is ever added to the table, both pedestrian blocks need an extra blank, and forgetting one puts the cost under the wrong heading in that section only.

I want one private method for each kind of row. addHeaderBandRow takes the band text, and addPedestrianMovementRow takes the id and the cost. Each builds its row and appends it to tablerowgroupFuelEmissionsCostTotalOutput. Appending inside the helper is deliberate: all six copies finish with that same append, so returning a TableRow would leave a repeated line at every call site for no benefit.

The band helper takes finished text instead of a leg. Two of the four bands show an orientation and a name, while the other two show a plain resource string, so a leg parameter would fit only half the uses. The two leg loops also get at their data differently: one reads outputleg.Orientation and outputleg.Leg.Name, the other leg.Orientation and leg.Name. Leaving string.Format at those two call sites keeps the helper indifferent to where the text comes from.

For the pedestrian row I pass the cost as text already formatted with F2 by the caller. Passing a number would mean committing to a numeric type in the signature. If the property is a single-precision value, widening it to double before formatting might change the rounding of a borderline figure, and a tidy-up has no business altering a printed cost. Passing the whole output object would need its type name and would tie the helper to more than the two values it uses.

The id parameter is a string. Display_id already goes straight into createValueCell, in the same position as the resource text cast to string and the formatted cost, so it is almost certainly a string itself. If it turns out to be something else, the compiler will say so at the two call sites; it cannot silently become a different display.

Take an approach leg whose orientation resource reads South and whose name is Main Street. At present the code creates trhead, puts "South: Main Street" in a cell, sets the span and padding, and appends the row. With the helper, the same string.Format call yields "South: Main Street", and the helper makes one row with one cell of the same span, padding and brush. The row lands in the same position, because the call sits exactly where the block was.

Take a pedestrian movement with id P1 and a cost of 4.256, in a culture that uses a decimal point. Today the row has eight cells: P1, the pedestrian label, five blanks and 4.26. With the helper the caller passes P1 and 4.26, a loop that runs five times supplies the blanks, and the result is again eight cells with the cost in the eighth. The diagonal crossing goes through the same steps with its own id and cost, so it keeps its eight cells as well.

A missing resource deserves a thought, since TryFindResource returns null when a key is absent. Today such a null goes into a Run for the plain bands, giving an empty band; for a leg band, string.Format turns a null orientation into nothing before the colon. Both still hold, because the helper hands its argument straight to Run and the formatting stays with the caller. A missing brush likewise still gives a band with no background, as the cast to Brush is unchanged.

The conditions around these blocks stay as they are. The signalised section keeps its test on outputpeds, Site.IsSignals and Site.HasZebraMovementPedsOnly, and the diagonal block keeps its null check on ci. applyRowLeftRightPadding still runs at the end of the rebuild, after every helper call, so it still sees every row. The report code that creates this document does so with the parameterless constructor and sets Site, and neither is touched; both helpers are private, so nothing outside the class gains or loses a member.

I considered going further and folding the summary rows into a helper too. Those rows carry figures in every column or use other cell builders, so a shared method would need many parameters or a delegate, and the call sites would become harder to read than they are now. The bands and pedestrian rows are the cases where the copies are truly the same, so I stop there and keep the comments that explain the leg text and the blank cells, each beside the code it describes.

A test should build the document for a signalised site with pedestrian movements and a diagonal crossing, then check the row group. Every band should have one cell whose ColumnSpan equals the table's column count, and every pedestrian row should have eight cells, with the third to seventh empty and the cost last. Comparing the full sequence of cell texts before and after the refactor is the strongest check, because it also pins the order of the sections. A site without a diagonal crossing is worth including, to confirm that neither its band nor its row appears.

@@ -90,19 +90,8 @@
 
             // Vehicle Movements
 
-            TableRow trhead = new()
-            {
-                Background = TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush,
-            };
-
-            // Leg header text is the localised orientation name, a colon and the leg name;
-            // spanning every table column makes it a full-width band.
-            var cell = new TableCell(new Paragraph(new Run(string.Format("{0}: {1}", TryFindResource($"enumLegOrientation_{outputleg.Orientation}"), outputleg.Leg.Name))));
-
-            cell.ColumnSpan = tableFuelEmissionsCostTotal.Columns.Count;
-            cell.Padding = new Thickness(0, 3, 0, 3);
-            trhead.Cells.Add(cell);
-            tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(trhead);
+            // Leg header text is the localised orientation name, a colon and the leg name.
+            addHeaderBandRow(string.Format("{0}: {1}", TryFindResource($"enumLegOrientation_{outputleg.Orientation}"), outputleg.Leg.Name));
 
             // Only movements whose Origin matches this leg's orientation and that are possible and
             // existing are listed, sorted by LocalDestinationForSorting.
@@ -152,13 +141,7 @@
         // the filter over the source collection.
         if (outputpeds.Count() != 0 && Site.IsSignals && !Site.HasZebraMovementPedsOnly)
         {
-            var sigrow = new TableRow();
-            sigrow.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush;
-            var sigcell = new TableCell(new Paragraph(new Run(TryFindResource("reportFuelEmissionsCostPedMovementsSignalised") as string)));
-            sigcell.ColumnSpan = tableFuelEmissionsCostTotal.Columns.Count;
-            sigcell.Padding = new Thickness(0, 3, 0, 3);
-            sigrow.Cells.Add(sigcell);
-            tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(sigrow);
+            addHeaderBandRow(TryFindResource("reportFuelEmissionsCostPedMovementsSignalised") as string);
 
             // Legs come in the user's report order, and only those with signalised pedestrian
             // movements are kept.
@@ -169,30 +152,13 @@
             // pass the filter, leaving a header with no rows beneath it.
             foreach (var leg in orderedlegswithsig)
             {
-                var row = new TableRow();
-                row.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush;
-                var cell1 = new TableCell(new Paragraph(new Run(string.Format("{0}: {1}", TryFindResource($"enumLegOrientation_{leg.Orientation}"), leg.Name))));
-                cell1.Padding = new Thickness(0, 3, 0, 3);
-                cell1.ColumnSpan = tableFuelEmissionsCostTotal.Columns.Count;
-                row.Cells.Add(cell1);
-                tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(row);
+                addHeaderBandRow(string.Format("{0}: {1}", TryFindResource($"enumLegOrientation_{leg.Orientation}"), leg.Name));
 
                 // Rows follow the order of outputpeds, not the leg's movement list, because the
                 // filter runs over outputpeds.
                 foreach (var outputpedouticon in outputpeds.Where(o => leg.SortedPossibleAndExistingMovementPeds.Contains(o.Movement_ped)))
                 {
-                    var tr = new TableRow();
-                    tr.Cells.Add(createValueCell(outputpedouticon.Movement_ped.Display_id, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                    tr.Cells.Add(createValueCell(TryFindResource("reportFuelEmissionsCostTurnPed") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                    // Pedestrian rows carry only a cost, so the five emission and fuel columns get
-                    // empty cells to keep the cost under the cost column.
-                    tr.Cells.Add(createValueCell("", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                    tr.Cells.Add(createValueCell("", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                    tr.Cells.Add(createValueCell("", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                    tr.Cells.Add(createValueCell("", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                    tr.Cells.Add(createValueCell("", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                    tr.Cells.Add(createValueCell(outputpedouticon.Operating_cost_total.ToString("F2"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                    tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(tr);
+                    addPedestrianMovementRow(outputpedouticon.Movement_ped.Display_id, outputpedouticon.Operating_cost_total.ToString("F2"));
                 }
             }
         }
@@ -203,24 +169,8 @@
 
         if (ci != null)
         {
-            var row = new TableRow();
-            row.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush;
-            var cell1 = new TableCell(new Paragraph(new Run(TryFindResource("reportFuelEmissionsCostPedMovementsDiagonal") as string)));
-            cell1.ColumnSpan = tableFuelEmissionsCostTotal.Columns.Count;
-            cell1.Padding = new Thickness(0, 3, 0, 3);
-            row.Cells.Add(cell1);
-            tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(row);
-
-            var tr = new TableRow();
-            tr.Cells.Add(createValueCell(ci.Movement_ped.Display_id, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-            tr.Cells.Add(createValueCell(TryFindResource("reportFuelEmissionsCostTurnPed") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-            tr.Cells.Add(createValueCell("", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-            tr.Cells.Add(createValueCell("", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-            tr.Cells.Add(createValueCell("", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-            tr.Cells.Add(createValueCell("", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-            tr.Cells.Add(createValueCell("", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-            tr.Cells.Add(createValueCell(ci.Operating_cost_total.ToString("F2"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-            tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(tr);
+            addHeaderBandRow(TryFindResource("reportFuelEmissionsCostPedMovementsDiagonal") as string);
+            addPedestrianMovementRow(ci.Movement_ped.Display_id, ci.Operating_cost_total.ToString("F2"));
         }
 
         var outputsitepedouticon = Outputset.Output_site_pedestrians.FirstOrDefault();
@@ -288,4 +238,39 @@
         // Called last so the padding pass sees every row added in this rebuild.
         applyRowLeftRightPadding(tablerowgroupFuelEmissionsCostTotalOutput);
     }
+
+    /// <summary>
+    /// Appends a header row with the alternate background, used above each leg and each
+    /// pedestrian section.
+    /// </summary>
+    private void addHeaderBandRow(string text)
+    {
+        var row = new TableRow();
+        row.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush;
+
+        // Spanning every table column makes the single cell a full-width band.
+        var cell = new TableCell(new Paragraph(new Run(text)));
+        cell.ColumnSpan = tableFuelEmissionsCostTotal.Columns.Count;
+        cell.Padding = new Thickness(0, 3, 0, 3);
+        row.Cells.Add(cell);
+        tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(row);
+    }
+
+    /// <summary>
+    /// Appends the row of one pedestrian movement; the cost is passed as already formatted text.
+    /// </summary>
+    private void addPedestrianMovementRow(string displayId, string operatingCost)
+    {
+        var row = new TableRow();
+        row.Cells.Add(createValueCell(displayId, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+        row.Cells.Add(createValueCell(TryFindResource("reportFuelEmissionsCostTurnPed") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+        // Pedestrian rows carry only a cost, so the five emission and fuel columns get
+        // empty cells to keep the cost under the cost column.
+        for (var i = 0; i < 5; i++)
+        {
+            row.Cells.Add(createValueCell("", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+        }
+        row.Cells.Add(createValueCell(operatingCost, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+        tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(row);
+    }
 }
